The settings popup only works properly for the first view model it is given. Handing it another one leaves the earlier cards in the container, where they can stay visible and are never hidden again, and the earlier view model can still switch cards in the popup. Its activation stream also keeps reaching the popup after the popup is destroyed.

A popup given a new view model should show only freshly spawned cards, start on the first one and respond only to that view model. A destroyed popup should no longer respond at all. Behaviour on first use must stay as it is.

SetViewModel is public and nothing in it limits it to a single call, yet it is written as if there were only ever one. It subscribes SetActiveCard to CardActivationStream and discards the returned handle, then SpawnCardsWithTabs allocates two new arrays and instantiates every prefab under cardsContainer. A second call repeats all of that on top of the first. The old cards are still children of the container, but the fields now point at the new arrays, so no loop in this class can reach the old objects any more.

Take three prefabs and a view model A. After binding, card 0 is active and the other two are hidden; the user then picks index 1, so card 1 is the active one. Now view model B is set. Today three more cards are spawned, SetActiveCard(0) walks only the new three, and the old card 1 remains active: six cards in the container, two of them visible. If A then emits 2, the still living subscription shows the new card 2 and rewrites the header, although B asked for nothing. With the new code the old three are hidden and destroyed first, only the new card 0 is visible, and the 2 from A has no effect because that subscription is disposed.

The discarded handle has a second consequence. If the popup object is destroyed while the view model lives on, an emission still runs SetActiveCard, which calls SetActive on destroyed objects and throws. Both problems come from the same gap: nothing owns what a binding creates. So I give the binding an explicit end, a ReleaseBinding method that disposes the subscription and gets rid of the cards, and I also tie the subscription to the component with UniRx's AddTo(this). On a rebind the handle is disposed explicitly, and being disposed again when the popup is destroyed is harmless.

The tempting smaller alternative is to keep the spawned cards and skip spawning on later calls, since the cards never receive the view model directly. I decide against it because Initialize runs right after a card is instantiated, and that is the only moment this class gives a card to set itself up. Reusing cards would either carry over state from the previous binding or require calling Initialize twice on the same instance, and I have no grounds to assume every card tolerates that. Fresh instances go through exactly the path they go through now.

ReleaseBinding runs before base.SetViewModel, so the old stream is cut off before anything about the new model takes effect. On the first call there is neither a subscription nor any cards, so it returns without doing anything. Afterwards the array field is null again, the same state as before a first binding, which keeps the existing comment about subscribing before any cards exist accurate for every call. Passing the same view model twice also works: it gets one subscription and one new set of cards.

Unity's Destroy only takes effect at the end of the frame. If I relied on it alone, the old card would still be active, and could still occupy layout space, alongside the new one until the end of the frame of the swap. That is why each old card is deactivated before it is destroyed. Another case is an Initialize that throws halfway through spawning: the failing card already sits in its slot, but the slots after it are empty. The release step skips empty slots, so a later binding can still clean up and try again.

The two parallel arrays become one array of a small private class holding the object and its card, because the two are now created and discarded together and a single field should express that. I keep an array instead of a List so that an index past the end still fails with the same exception type after hiding every card. A negative index still hides all cards and leaves the header alone, and the tab names are still collected in card order.

SettingsPopupViewWrapper only closes the generic with SettingsPopupViewModel, and since no public signature changes, it needs nothing. What callers may notice is that card objects from an earlier binding no longer exist after a rebind, so nobody should hold on to them. The tab strip also receives a second view model in that case, through settingsTabView.SetViewModel; whether it clears its previous tabs itself still has to be checked, and that would belong in its own class.

A play mode test should bind A, activate index 1, then bind B and check at once that exactly one card under the container is active and that it is the first of the new set. One frame later the container should hold as many cards as there are prefabs. Emitting on A must then change neither the active card nor the header, while emitting on B must change both. A last check destroys the popup and emits on B, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Popup that spawns one card per prefab through the DI container and builds the tab strip from the
  * cards' names. It shows only the card whose index arrives on the view model's activation stream,
- * and puts that card's upper-cased name in the header.
+ * and puts that card's upper-cased name in the header. Setting another view model first releases
+ * the cards and the subscription that belong to the previous one.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UniRx;
@@ -23,8 +25,14 @@
     [SerializeField]
     private GameObject[] cardPrefabs = null;
     private DiContainer diContainer = null;
-    private GameObject[] cardsGameObjects = null;
-    private ISettingsCard[] cardsInterfaces = null;
+    private SpawnedCard[] spawnedCards = null;
+    private IDisposable cardActivationSubscription = null;
+
+    private class SpawnedCard
+    {
+        public GameObject GameObject;
+        public ISettingsCard Card;
+    }
 
     [Inject]
     public void ConstructWithInjection(DiContainer diContainer)
@@ -34,37 +42,57 @@
 
     public override void SetViewModel(T viewModel)
     {
+        ReleaseBinding();
         base.SetViewModel(viewModel);
         // This subscribes before any cards exist; once spawning is done, SetViewModel shows card 0
         // explicitly.
-        ViewModel.CardActivationStream.Subscribe(SetActiveCard);
+        cardActivationSubscription = ViewModel.CardActivationStream.Subscribe(SetActiveCard).AddTo(this);
         SpawnCardsWithTabs();
         SetActiveCard(0);
     }
 
+    // Returns the popup to its unbound state: no subscription and no cards.
+    private void ReleaseBinding()
+    {
+        cardActivationSubscription?.Dispose();
+        cardActivationSubscription = null;
+
+        if (spawnedCards == null)
+        {
+            return;
+        }
+
+        // A card that failed to initialize leaves the slots after it empty.
+        foreach (var spawnedCard in spawnedCards.Where(card => card != null))
+        {
+            // Destroy only takes effect at the end of the frame, so the old card is hidden right away.
+            spawnedCard.GameObject.SetActive(false);
+            Destroy(spawnedCard.GameObject);
+        }
+        spawnedCards = null;
+    }
+
     private void SpawnCardsWithTabs()
     {
-        cardsGameObjects = new GameObject[cardPrefabs.Length];
-        cardsInterfaces = new ISettingsCard[cardPrefabs.Length];
+        spawnedCards = new SpawnedCard[cardPrefabs.Length];
 
         for (int i = 0; i < cardPrefabs.Length; i++)
         {
             // Instantiating through the container lets injected cards receive their dependencies
             // before Initialize is called below.
             var cardGO = diContainer.InstantiatePrefab(cardPrefabs[i],cardsContainer);
-            cardsGameObjects[i] = cardGO;
-            cardsInterfaces[i] = cardGO.GetComponent<ISettingsCard>();
-            cardsInterfaces[i].Initialize();
+            spawnedCards[i] = new SpawnedCard { GameObject = cardGO, Card = cardGO.GetComponent<ISettingsCard>() };
+            spawnedCards[i].Card.Initialize();
         }
         // Tabs are built in card order, so a tab index is also a card index.
-        settingsTabView.SetViewModel(ViewModel.CreateSettingsTabViewModel(cardsInterfaces.Select(card => card.CardName).ToArray()));
+        settingsTabView.SetViewModel(ViewModel.CreateSettingsTabViewModel(spawnedCards.Select(spawnedCard => spawnedCard.Card.CardName).ToArray()));
     }
 
     private void SetActiveCard(int cardIndex)
     {
-        for (int i = 0; i < cardsGameObjects.Length; i++)
+        for (int i = 0; i < spawnedCards.Length; i++)
         {
-            cardsGameObjects[i].SetActive(cardIndex == i);
+            spawnedCards[i].GameObject.SetActive(cardIndex == i);
         }
 
         // A negative index hides every card and leaves the header text unchanged.
@@ -73,6 +101,6 @@
             return;
         }
 
-        headerLabel.text = cardsInterfaces[cardIndex].CardName.ToUpper();
+        headerLabel.text = spawnedCards[cardIndex].Card.CardName.ToUpper();
     }
 }
